On-screen inspection reports do not match the tables the server sends. Header cells (th) are dropped completely. Column count comes from the first row's td cells only, so a table that opens with a header row, or with a title cell spanning several columns, lands in a grid without proper columns. colspan and rowspan are ignored. Rows and cells of a table nested inside a cell are shown again in the outer grid, and line breaks inside cells vanish.

The screen should show what the mailed copy shows. Headers should stand out, spans should be honoured, and every cell should sit in its own column.

Today HandleReturn parses the reply body and walks every descendant element. For each element named "table" it builds a Grid inline. It walks all descendants of that table looking for "tr". For each row it adds an Auto-height RowDefinition, then walks all descendants of the row looking for "td". Column definitions are created only while the row counter i is 0, one star column per td. Each td becomes a label placed at column col and row i, with the text taken from element3.Value.

Several things follow from this. First, a th cell is never matched, so header text is lost. Second, if the first tr holds th cells rather than td cells, i is 0 while no td is seen. No ColumnDefinition is ever added, and the later rows' labels are given column indexes that have no column of their own. Third, column count is tied to the first row's td count, so any later row with more cells also points past the defined columns. Fourth, colspan and rowspan attributes are read nowhere, so a cell meant to span two columns takes one column and pulls everything after it one place to the left.

The nested case is a quieter problem. Because the table walk uses Descendants rather than direct children, a table inside a td contributes its own tr and td elements to the outer grid. The outer td's Value also already concatenates all the nested text. The outer loop over descendants then meets the inner table again and renders it a second time as its own grid, so the same data appears up to three times. Value also flattens a br to nothing, so "Lobby<br/>Floor 2" shows as "LobbyFloor 2".

Take the table <tr><th>Zone</th><th>Score</th></tr><tr><td>Lobby</td><td>3</td></tr>. Under the present lines the first row yields no labels and no columns. The second row yields "Lobby" at column 0 row 1 and "3" at column 1 row 1, in a grid with no ColumnDefinitions at all, and the words Zone and Score appear nowhere. Under the new lines the grid gets two star columns. Row 0 holds "Zone" and "Score" in bold on a light grey background, and row 1 holds "Lobby" and "3".

A second example is <tr><td colspan="2">Site A</td></tr><tr><td>Lobby</td><td>3</td></tr>. Today the first row defines a single column. "Site A" fills it, and "3" is placed at column 1, which was never defined. With the change the widest row decides the count. The first row reaches column 2 through its colspan and the second row also reaches 2, so there are two columns, "Site A" spans both, and the second row sits under it.

I am moving the grid building out of HandleReturn into a BuildReportGrid method that takes one table element and returns the Grid. HandleReturn keeps its shape. It still clears mainPanel only when a body was found, still adds one grid per table in document order, and still calls myscroll.InvalidateMeasure after each one, so the flow of the reply handling and the mail path below it do not change. The grid keeps the same white background, zero margin and zero column spacing. Labels keep black text, centred vertical alignment and start horizontal alignment.

For rows, a small recursive CollectRows walks the table's child elements. It takes each tr, descends through wrappers such as thead and tbody, and stops at any nested "table". This keeps the existing support for rows inside tbody, since today's Descendants walk finds those too, and stops nested rows leaking out. Cells are then taken only from the row's direct child elements that are td or th. I considered keeping Descendants and filtering by checking ancestors. Walking children is simpler and matches how an HTML table is actually structured.

Layout uses a set of occupied (row, column) positions. Before placing a cell, col is advanced past positions already claimed by a rowspan from an earlier row. The cell then claims colSpan columns by rowSpan rows, its label gets Grid.SetColumnSpan and Grid.SetRowSpan, and col moves on by colSpan. The running maximum of col gives the column count, and that many star columns of weight 1 are added once all rows are laid out. Equal star widths stay as they are today, so a plain three-cell table still splits the width into thirds. Only where the count comes from changes.

Spans are read by GetSpan. It parses the attribute as an integer and falls back to 1 when the attribute is missing, not a number, zero or negative, so malformed markup degrades to today's one-cell placement rather than throwing. A rowspan is clipped with Math.Min to the rows left in the table, so a span that runs off the end cannot point at rows that have no RowDefinition. A tr with no cells still adds an Auto row, as now, so row numbering stays aligned with the markup.

Cell text comes from AppendCellText, which walks the cell's nodes. XText nodes are appended (CDATA is an XText too, so it is not lost). A br becomes a newline, any other element is walked recursively, and a nested table is skipped because it gets its own grid anyway. Building the string needs StringBuilder, so System.Text joins the imports. Whitespace inside text nodes is passed through as Value passes it today. I am not trimming, to avoid changing how existing reports look.

The nested table still produces a separate grid after its parent. The outer foreach over descendants is untouched and meets the inner table later in document order. I keep that, and only stop the duplicate copies inside the parent grid.

The mailed copy is untouched. szInBody is still the raw HTML put into the shell with the scoring key, and nothing about the request URLs, the email queue fields or the recipient handling changes. The change is limited to what appears in mainPanel. I also update the class header comment, which describes HandleReturn's rendering, and write new comments at the new code for column counting and span handling, since the old inline comment about columns coming from the first row becomes false.

Edge cases I want covered by tests are these. A table whose first row is all th should get columns and bold shaded headers. A colspan title row over a two-cell row should give two columns. A rowspan="2" cell in column 0 should push the next row's first td into column 1. A rowspan larger than the remaining rows should be clipped. colspan="abc" and colspan="0" should both be treated as 1. A td holding a nested table should show only its own text in the outer grid, while the nested table still gets its own grid. A cell containing a br should show two lines. A table whose rows are wrapped in tbody should render exactly as before for plain td-only content. Element names are still compared against plain names such as "table" and "tr", as they are today, so namespace handling is deliberately left as it is.

@@ -4,12 +4,15 @@
  * addresses, which HandleEmail keeps in szEmailRows. Both create buttons send the same report
  * request with HandleReturn as its callback. The sendMail flag, set by the button that was tapped,
  * tells HandleReturn whether to mail the result as well. HandleReturn turns each HTML table in the
- * reply into a Grid of labels and, when mailing, wraps the HTML in a page shell with a scoring key
+ * reply into a Grid of labels through BuildReportGrid, which shows td and th cells, honours colspan
+ * and rowspan, and keeps rows of nested tables out of the outer grid. When mailing, HandleReturn
+ * wraps the HTML in a page shell with a scoring key
  * and gives SendEmail one queue record per recipient.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -107,56 +110,9 @@
                 {
                     if (element.Name == "table")
                     {
-                        //generate grid
-                        Microsoft.Maui.Controls.Grid mygrid = new Microsoft.Maui.Controls.Grid();
-                        mygrid.BackgroundColor = Colors.White;
-                        mygrid.Margin = new Thickness(0);
-                        mygrid.ColumnSpacing = 0;
-                        int i = 0; // rows of this table: its first row makes the columns
-                        foreach (XElement element2 in element.Descendants())
-                        {
-                            if (element2.Name == "tr")
-                            {
-                                //enumerate row summing columns
-                                Microsoft.Maui.Controls.RowDefinition row = new RowDefinition();
-                                // Auto height lets each row grow to fit its tallest label.
-                                row.Height = new GridLength(1, GridUnitType.Auto);
-                                mygrid.RowDefinitions.Add(row);
-
-                                int col = 0;
-                                foreach (XElement element3 in element2.Descendants())
-                                {
-                                    if (element3.Name == "td")
-                                    {
-                                        //add columns
-                                        if (i == 0)
-                                        {
-                                            // Columns come from the first row only, each a star of
-                                            // weight 1, so a first row of three cells gives three
-                                            // columns, each a third of the width.
-                                            Microsoft.Maui.Controls.ColumnDefinition c = new ColumnDefinition();
-                                            c.Width = new GridLength(1, GridUnitType.Star);
-                                            mygrid.ColumnDefinitions.Add(c);
-                                        }
-
-                                        //generate a label
-                                        Microsoft.Maui.Controls.Label mylabel = new Microsoft.Maui.Controls.Label();
-                                        mylabel.TextColor = Colors.Black;
-                                        mylabel.VerticalTextAlignment = TextAlignment.Center;
-                                        mylabel.HorizontalTextAlignment = TextAlignment.Start;
-                                        mylabel.Text = element3.Value;
-                                        mygrid.Children.Add(mylabel);
-                                        // Cell k of row i goes to column k, row i; col starts
-                                        // again at 0 for every row.
-                                        Microsoft.Maui.Controls.Grid.SetColumn(mylabel, col);
-                                        Microsoft.Maui.Controls.Grid.SetRow(mylabel, i);
-                                        col++;
-                                    }
-                                }
-                                i++;
-                            }
-                        }
-                        mainPanel.Children.Add(mygrid);
+                        // A table nested in a cell is met here again on its own and gets its own
+                        // grid, after the grid of the table that holds it.
+                        mainPanel.Children.Add(BuildReportGrid(element));
                         // Asks the scroll view to measure again so the height of the new grid is
                         // taken into account.
                         myscroll.InvalidateMeasure();
@@ -201,6 +157,161 @@
     }
 
     /// <summary>
+    /// Turns one HTML table into a Grid of labels. Both td and th cells are shown, th cells in
+    /// bold on a grey background, and colspan and rowspan are honoured. Rows of tables nested in
+    /// a cell are left to the nested table's own grid.
+    /// </summary>
+    private Microsoft.Maui.Controls.Grid BuildReportGrid(XElement table)
+    {
+        //generate grid
+        Microsoft.Maui.Controls.Grid mygrid = new Microsoft.Maui.Controls.Grid();
+        mygrid.BackgroundColor = Colors.White;
+        mygrid.Margin = new Thickness(0);
+        mygrid.ColumnSpacing = 0;
+
+        List<XElement> rows = GetTableRows(table);
+        // Grid positions already taken by a cell from an earlier row that spans down into them.
+        HashSet<(int, int)> occupied = new HashSet<(int, int)>();
+        int columnCount = 0;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Microsoft.Maui.Controls.RowDefinition row = new RowDefinition();
+            // Auto height lets each row grow to fit its tallest label.
+            row.Height = new GridLength(1, GridUnitType.Auto);
+            mygrid.RowDefinitions.Add(row);
+
+            int col = 0;
+            foreach (XElement cell in rows[i].Elements())
+            {
+                bool bHeader = (cell.Name == "th");
+                if (!bHeader && (cell.Name != "td"))
+                {
+                    continue;
+                }
+                // Skips positions held by rowspan cells from the rows above.
+                while (occupied.Contains((i, col)))
+                {
+                    col++;
+                }
+                int colSpan = GetSpan(cell, "colspan");
+                // A rowspan never reaches past the last row of the table.
+                int rowSpan = Math.Min(GetSpan(cell, "rowspan"), rows.Count - i);
+                for (int r = i; r < i + rowSpan; r++)
+                {
+                    for (int c = col; c < col + colSpan; c++)
+                    {
+                        occupied.Add((r, c));
+                    }
+                }
+
+                Microsoft.Maui.Controls.Label mylabel = CreateCellLabel(cell, bHeader);
+                mygrid.Children.Add(mylabel);
+                Microsoft.Maui.Controls.Grid.SetColumn(mylabel, col);
+                Microsoft.Maui.Controls.Grid.SetRow(mylabel, i);
+                Microsoft.Maui.Controls.Grid.SetColumnSpan(mylabel, colSpan);
+                Microsoft.Maui.Controls.Grid.SetRowSpan(mylabel, rowSpan);
+                col += colSpan;
+                columnCount = Math.Max(columnCount, col);
+            }
+        }
+
+        // Columns come from the widest row, spans included, each a star of weight 1, so a
+        // table whose widest row covers three columns splits the width into thirds.
+        for (int c = 0; c < columnCount; c++)
+        {
+            Microsoft.Maui.Controls.ColumnDefinition column = new ColumnDefinition();
+            column.Width = new GridLength(1, GridUnitType.Star);
+            mygrid.ColumnDefinitions.Add(column);
+        }
+        return mygrid;
+    }
+
+    /// <summary>
+    /// Rows of this table in document order, including those inside thead, tbody or tfoot, but
+    /// not rows of any table nested inside it.
+    /// </summary>
+    private static List<XElement> GetTableRows(XElement table)
+    {
+        List<XElement> rows = new List<XElement>();
+        CollectRows(table, rows);
+        return rows;
+    }
+
+    private static void CollectRows(XElement parent, List<XElement> rows)
+    {
+        foreach (XElement child in parent.Elements())
+        {
+            if (child.Name == "tr")
+            {
+                rows.Add(child);
+            }
+            else if (child.Name != "table")
+            {
+                CollectRows(child, rows);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a colspan or rowspan attribute; a missing, unreadable, zero or negative value
+    /// counts as 1.
+    /// </summary>
+    private static int GetSpan(XElement cell, string szAttribute)
+    {
+        XAttribute attr = cell.Attribute(szAttribute);
+        int nSpan;
+        if ((attr != null) && int.TryParse(attr.Value.Trim(), out nSpan) && (nSpan > 0))
+        {
+            return nSpan;
+        }
+        return 1;
+    }
+
+    private Microsoft.Maui.Controls.Label CreateCellLabel(XElement cell, bool bHeader)
+    {
+        //generate a label
+        Microsoft.Maui.Controls.Label mylabel = new Microsoft.Maui.Controls.Label();
+        mylabel.TextColor = Colors.Black;
+        mylabel.VerticalTextAlignment = TextAlignment.Center;
+        mylabel.HorizontalTextAlignment = TextAlignment.Start;
+        StringBuilder sb = new StringBuilder();
+        AppendCellText(cell, sb);
+        mylabel.Text = sb.ToString();
+        if (bHeader)
+        {
+            mylabel.FontAttributes = FontAttributes.Bold;
+            mylabel.BackgroundColor = Colors.LightGray;
+        }
+        return mylabel;
+    }
+
+    /// <summary>
+    /// Collects the text of a cell, turning br into a line break and leaving out nested tables,
+    /// which get their own grid.
+    /// </summary>
+    private static void AppendCellText(XElement parent, StringBuilder sb)
+    {
+        foreach (XNode node in parent.Nodes())
+        {
+            if (node is XText text)
+            {
+                sb.Append(text.Value);
+            }
+            else if (node is XElement child)
+            {
+                if (child.Name == "br")
+                {
+                    sb.Append("\n");
+                }
+                else if (child.Name != "table")
+                {
+                    AppendCellText(child, sb);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Fixed HTML added to mailed reports only; the on-screen grids never show it.
     /// </summary>
     string GetScoringKey()
